The choice between the Selected and Normal key state is spelled out as a full if/else in both places where AutoButton follows a boolean, so the same rule is repeated at length. Make that logic shorter and easier to compare, with no change in behaviour.

Two places in this class turn a boolean into a key state. The Auto setter branches on value and, in each branch, assigns both KeyState and SelectedKeyState. The other place branches on SelectedBooleanParameter.Value and assigns only KeyState. Both use the same rule, true for Selected and false for Normal, but each spreads it over two braced branches. The real difference between them, that one also sets SelectedKeyState and the other deliberately does not, is hard to spot among the repeated assignments.

In the setter, the SelectedKeyState assignments are just value written out as literals: true where value is true, false where it is false. I can assign value directly and choose KeyState with a conditional expression. The parameter-driven place takes the same conditional on SelectedBooleanParameter.Value. I considered a shared helper that sets the state, but the two places differ in what they touch, so it would either need a flag or wrap a single expression. Routing the second place through Auto would be wrong, because the comment there says SelectedKeyState keeps the value the Auto setter last gave it.

With Auto set to false, the present code takes the else branch and stores Normal and then false; the new lines store Normal and then false as well. With true, both give Selected and then true. If the parameter's Value is false, KeyState becomes Normal either way and SelectedKeyState is left alone. The order matters in case either property has side effects when set, so KeyState is still assigned first, and Invalidate still follows in both places. Value on the parameter is still read exactly once.

ImmediateActionSoftKeyInfo assigns b.Auto from its own field, and that keeps working because the setter still takes a bool and does its work inside UIAction. A test should pin both fields after setting Auto to true and to false, and should check that a parameter-driven update moves KeyState while SelectedKeyState stays put.

@@ -42,16 +42,8 @@
                 // SelectedKeyState change together.
                 UIAction(delegate()
                     {
-                        if (value)
-                        {
-                            KeyState = SoftKeyStates.Selected;
-                            SelectedKeyState = true;
-                        }
-                        else
-                        {
-                            KeyState = SoftKeyStates.Normal;
-                            SelectedKeyState = false;
-                        }
+                        KeyState = value ? SoftKeyStates.Selected : SoftKeyStates.Normal;
+                        SelectedKeyState = value;
                         this.Invalidate();
                     }
                 );
@@ -68,14 +60,7 @@
             {
                 // Only KeyState follows the parameter here; SelectedKeyState keeps the value the
                 // Auto setter last gave it.
-                if (SelectedBooleanParameter.Value)
-                {
-                    KeyState = SoftKeyStates.Selected;
-                }
-                else
-                {
-                    KeyState = SoftKeyStates.Normal;
-                }
+                KeyState = SelectedBooleanParameter.Value ? SoftKeyStates.Selected : SoftKeyStates.Normal;
                 this.Invalidate();
             }
         }
